The comma-separated size list for a border comes out in text order, so a border with 8x11, 10x12 and 17x11 pages is listed as "10x12, 17x11, 8x11". Anyone reading it expects the smaller page first, and the order looks random once widths reach two digits. Callers of getAllSize should be able to ask for the sizes ordered by page width and then page height, compared as numbers. Sizes taken from the creative ID, which have no page dimensions, should follow the others. Callers who do not ask must get exactly the list they get today.

The size summary uses one SortedList for two jobs: dropping repeats and deciding the order. Each sub-border's `_size` string is both key and value, so the order is whatever a string comparison gives. For language names that is reasonable, but for sizes such as "8x11" the digits are compared as characters. The cause is simply that the key is display text, although the numbers that would sort properly, `whole1` and `whole2`, are in hand a moment before they are turned into that text.

Take three sub-borders whose pages are 8.5 by 11.75, 10 by 12 and 17 by 11. Their strings are "8x11", "10x12" and "17x11". Keyed by text, the list holds them as "10x12", "17x11", "8x11", because "1" sorts before "8". With dimension ordering they should be held as "8x11", "10x12", "17x11". When all widths have the same number of digits, and all heights do too, both orders agree, which makes the awkwardness easy to miss with only one or two sizes.

I don't want to change the order for everyone. The string may be compared, stored or shown somewhere that relies on the present sequence, and I would have to check every consumer before assuming otherwise. So the existing one-argument `getAllSize` keeps its signature and passes `false` to a two-argument form that takes `_orderByDimension`. With `false` the key is still the `_size` string, so the same comparison decides both the repeats and the order.

For the new order I considered sorting the finished strings afterwards by splitting them at the "x" and parsing the parts. That recovers numbers the loop has just discarded, and it needs a rule for strings with no "x" in them. Zero-padding the numbers into a longer string key would also work, but it hides the intent in formatting and still needs a trick to place the creative ID sizes. A small key type that holds the two integers and the text says directly what is being compared.

That type is `SizeKey`, private to the helper and implementing `IComparable`. The SortedList is created without a comparer, so it falls back on the keys' own `CompareTo`, and its construction can stay as it is. One call never mixes key kinds: either every key is a string or every key is a `SizeKey`, because the flag is fixed for the whole loop. The cast inside `CompareTo` is therefore safe. The non-generic collection also stays, which fits the rest of the helper.

Sub-borders without positive page dimensions need a definite place. Their size is the first two characters of the creative ID, for example "A4", and there is no honest width to give it. I start `_width` and `_height` at `int.MaxValue` and overwrite them only where the page dimensions are used, so these sizes land after the measured ones. Among themselves they tie on both numbers, and the text comparison then orders them. An ID prefix of "10" beside pages of 8 by 11 and 10 by 12 gives "10", "10x12", "8x11" in text order, and "8x11", "10x12", "10" in dimension order.

The text comparison is also needed for correctness, not just for neatness. SortedList treats two keys that compare as 0 as the same key, so without it "A4" and "B5" would both be the pair of maximum values and the second would be dropped as a repeat. With the text as the last criterion, only equal sizes collapse. The display string stays the stored value in both modes, so whatever reads `Values` still receives strings.

I compare the truncated whole numbers and not the raw page measurements. Pages of 8.5 by 11.75 and 8.25 by 11 both display as "8x11" and should appear once. If the key held the fractions, they would be different keys and "8x11" would be listed twice. Using `whole1` and `whole2` keeps the notion of a distinct size the same in both orders: asking for dimension order rearranges the list and never changes which sizes are in it.

The description at the top of the class says results come out in sorted key order, with the key being the value. That is no longer the full story for sizes, so it has to mention that they can be keyed by dimensions instead. Language definitions are not part of this: their key is a name, for which text order is the sensible one, so I leave that summary alone.

A test should pin the 8x11, 10x12, 17x11 case in both modes, with the one-argument call giving the text order. A second should use equal widths with heights such as 9 and 11, to prove that height is compared as a number too. A third should mix two different creative ID prefixes with measured pages and check that both prefixes survive and come last. The last should repeat a size through two different fractional pages and expect it once in dimension order.

@@ -1,8 +1,9 @@
 /*
  * Summarizes a BorderBase's sub-borders as a comma-separated list of distinct sizes and as an
- * array of distinct language definitions. Both methods walk SubBorders once and drop repeats
+ * array of distinct language definitions. Both summaries walk SubBorders once and drop repeats
  * through a SortedList keyed by the value. They then read the values back out, so results come out
- * in sorted key order.
+ * in sorted key order. Sizes can be keyed by their page dimensions instead, which lists them by
+ * width and then height as numbers.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,42 @@
             _logger = new LoggingHelper("BorderHelper");
         }
 
+        // Orders a size by its whole page width, then its whole page height, then its text. The
+        // text keeps sizes that have no page dimensions distinct from each other.
+        private class SizeKey : IComparable
+        {
+            private int _width;
+            private int _height;
+            private string _text;
+
+            public SizeKey(int width, int height, string text)
+            {
+                _width = width;
+                _height = height;
+                _text = text;
+            }
+
+            public int CompareTo(object obj)
+            {
+                SizeKey other = (SizeKey)obj;
+                int result = _width.CompareTo(other._width);
+                if (result == 0)
+                    result = _height.CompareTo(other._height);
+                if (result == 0)
+                    result = _text.CompareTo(other._text);
+                return result;
+            }
+        }
+
         public string getAllSize(BorderBase _borderbaseInstance)
+        {
+            //Sizes are listed in text order unless the caller asks otherwise
+            return getAllSize(_borderbaseInstance, false);
+        }
+
+        // With _orderByDimension set, "8x11" is listed before "10x12", and sizes taken from the
+        // creative ID follow all sizes that have page dimensions.
+        public string getAllSize(BorderBase _borderbaseInstance, bool _orderByDimension)
         {
             System.Collections.SortedList _sortListAlreadyAdded = new System.Collections.SortedList();
             string _size;
@@ -33,6 +69,10 @@
                 // throws if the ID is shorter than two characters.
                 _size = _borderbaseInstance.SubBorders[i].CreativeID.Substring(0, 2);
 
+                // An ID prefix has no dimensions, so these values place it after the real ones.
+                int _width = int.MaxValue;
+                int _height = int.MaxValue;
+
                 // Need to check, if exists, the PageWidth and PageHeight properties
                 if (_borderbaseInstance.SubBorders[i].PageWidth > 0 && _borderbaseInstance.SubBorders[i].PageHeight > 0)
                 {
@@ -41,12 +81,18 @@
                     int whole1 = (int)Math.Floor(_borderbaseInstance.SubBorders[i].PageWidth);
                     int whole2 = (int)Math.Floor(_borderbaseInstance.SubBorders[i].PageHeight);
                     _size = whole1.ToString() + "x" + whole2.ToString();
+                    _width = whole1;
+                    _height = whole2;
                 }
 
                 // Sub-borders that resolve to a size already collected are skipped, so each size
                 // appears once.
-                if (!_sortListAlreadyAdded.ContainsKey(_size))
-                    _sortListAlreadyAdded.Add(_size, _size);
+                object _key = _size;
+                if (_orderByDimension)
+                    _key = new SizeKey(_width, _height, _size);
+
+                if (!_sortListAlreadyAdded.ContainsKey(_key))
+                    _sortListAlreadyAdded.Add(_key, _size);
 			
             }
 
